The test base stands in for the service control, but it can only answer with a single flag and forgets every call made to it. A test cannot check that the SDK actually asked about the expected service, or with what timeout and retry count. It also cannot model a service that is down at first and comes up on a later check. Tests should be able to give the service control a sequence of answers and inspect the calls it received. A test that scripts answers the SDK never asks for should fail, not pass silently.

The base class plays two host roles for the SDK under test: logger and service control. Its MakeSureServiceIsRunning takes a service name, a timeout in seconds and a retry count, ignores all three, and returns m_spoolerRuns. A test can set that flag false to make every call report the service as stopped. That is the whole model of the service: a constant answer and no memory.

This leaves two gaps. First, nothing records the calls. A test that wants to prove startup or discovery consulted the service control cannot tell whether it was called, how often, for which service, or with which timeout and retries. The arguments are dropped on entry. A regression where the engine skips the check, or passes a zero timeout, would go unnoticed as long as the flag answer happens to suit the test.

Second, the flag cannot vary over time. Setting m_spoolerRuns to false makes every call fail, and setting it to true makes every call succeed. The interesting path, a service reported down on the first check and up on a later one, cannot be expressed at all. Today, with m_spoolerRuns false, the first, second and third calls all return false. With answers scripted as false then true, the wanted behaviour is false on the first call, true on the second, and the flag's value from the third call on.

I want both abilities to stay inside this stand-in, since it is exactly the service control the SDK is given. The constructor already passes this as the service manipulator to NetworkConnectEngine. So recording and scripting here cover every path the SDK might take to the service control, without touching the engine.

For the record, I add a small nested type holding the three arguments of one call, and a private list that MakeSureServiceIsRunning appends to. Tests get a copy of that list rather than the list itself, so they cannot change it while the SDK is still calling in.

For scripting, a private queue of bools is enough. A protected helper with a params bool array enqueues answers in order. MakeSureServiceIsRunning dequeues one if any remain and otherwise falls back to m_spoolerRuns.

I considered replacing the flag with the queue outright, but m_spoolerRuns is protected and tests may already set it. Keeping it as the fallback means every existing test behaves exactly as before: with nothing queued, the answer is still the flag. I only extend its comment to say it answers whenever no scripted answer is left.

Threading matters here. The engine and the marshaller probably call the service control from their own threads; discovery, at least, runs until a completion event is raised rather than on the caller's thread. Appending to a List and dequeuing from a Queue from one thread while the test reads from another is not safe. So both the queue and the record are touched only under a private lock object. The scripting helper, the snapshot getter and MakeSureServiceIsRunning all take it, and recording the call and choosing its answer happen in one locked step, so the order of recorded calls matches the order answers were handed out. The test may write m_spoolerRuns without the lock; a bool read is atomic, and the flag has always been used that way.

Unused answers need handling. If a test scripts false, true and the SDK calls only once, the true answer is never consumed. The test passes, yet it did not exercise what its author meant it to. Dispose already runs after each test and shuts the SDK down. After the shutdown I read the queue's count under the lock and assert it is zero, so leftover answers fail the test. The shutdown comes first so the SDK is always released, even when this check fails. Existing tests never queue anything, so their count is zero and the check costs them nothing.

For convenience I add an assertion helper that finds the last recorded call for a given service name and asserts there is one. It returns that call so a test can then check its timeout and retries. The comparison ignores case, since service names on Windows are matched without regard to case, and a test should not fail over casing the SDK is free to choose. It uses List.FindLast with a lambda, which needs no new import; System.Collections.Generic is already imported for the list of printers.

The header comment says the service control "answers from a flag", and the class summary describes only creating the SDK and shutting it down. After this change both would be incomplete. The header gains a sentence about scripted answers and recorded calls, and the summary a clause about checking leftover answers. The m_spoolerRuns comment is extended rather than contradicted, since the flag still answers every unscripted call.

The file's callers are unaffected. StartWith, Discover and Read keep their signatures and behaviour. m_spoolerRuns keeps its name, type and default of true. The logger methods are untouched. The callers only start the SDK on sample devices, run discoveries and read texts, so none of them queues answers or reads the record, and their results do not change. The new members other than the private fields are protected or nested so derived test classes can use them, but nothing outside the test project relies on them.

Tests worth writing on top of this include the following. A startup with answers scripted as false then true should show two recorded calls for the spooler service and end with a started SDK, provided the engine retries as I expect; that still has to be checked against the engine. A startup with m_spoolerRuns left true should record at least one call with a positive timeout. Scripting more answers than the SDK uses should make the test fail in Dispose. Each would pin down behaviour the stand-in cannot observe today.

@@ -1,7 +1,9 @@
 /*
  * Base class for xUnit tests that drive the real SDK marshaller and connect engine. The class
  * itself serves as their logger, which discards every message, and as their service control, which
- * answers from a flag. Tests call StartWith to point the SDK at a devices file, Discover to run a
+ * answers from answers a test scripts in advance and then from a flag, and records every call so a
+ * test can check which service was asked for and with what timeout and retries. Tests call
+ * StartWith to point the SDK at a devices file, Discover to run a
  * discovery to completion and take its results, and Read to fetch strings through SDK text
  * getters. Dispose shuts the SDK down after each test.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Creates the real marshaller and engine, as the installer does, with the caller's logger and
-    /// service control; shuts the SDK down after each test.
+    /// service control; shuts the SDK down after each test and checks that every scripted service
+    /// answer was asked for.
     /// </summary>
     public abstract class SdkTestBase : IDisposable, ILogger, IServiceManipulator
     {
@@ -39,11 +42,42 @@
         protected readonly NetworkConnectEngine m_engine;
         /// <summary>
         /// A test can set this false so that MakeSureServiceIsRunning reports the service as not
-        /// running.
+        /// running. It answers every call that finds no scripted answer left.
         /// </summary>
         protected bool m_spoolerRuns = true;
+        /// <summary>
+        /// Scripted answers, given out one per call to MakeSureServiceIsRunning before m_spoolerRuns
+        /// is consulted.
+        /// </summary>
+        private readonly Queue<bool> m_serviceAnswers = new Queue<bool>();
+        /// <summary>
+        /// Every call made to MakeSureServiceIsRunning, in the order it was made.
+        /// </summary>
+        private readonly List<ServiceRequest> m_serviceRequests = new List<ServiceRequest>();
+        /// <summary>
+        /// The engine and SDK may call the service control from their own threads, so the answers
+        /// and the record are only touched under this lock.
+        /// </summary>
+        private readonly object m_serviceLock = new object();
 
         protected delegate SdiSdkReturnCode TextGetter(int index, StringBuilder text, uint size, out uint sizeCopied);
+
+        /// <summary>
+        /// One call made to the service control, with the arguments it was made with.
+        /// </summary>
+        protected sealed class ServiceRequest
+        {
+            public ServiceRequest(string serviceName, int timeoutSeconds, int retries)
+            {
+                ServiceName = serviceName;
+                TimeoutSeconds = timeoutSeconds;
+                Retries = retries;
+            }
+
+            public string ServiceName { get; private set; }
+            public int TimeoutSeconds { get; private set; }
+            public int Retries { get; private set; }
+        }
 
         protected SdkTestBase()
         {
@@ -99,9 +133,55 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Queues answers for the next calls to MakeSureServiceIsRunning, one per call in the order
+        /// given; once they are used up, m_spoolerRuns answers again.
+        /// </summary>
+        protected void ScriptServiceAnswers(params bool[] answers)
+        {
+            lock (m_serviceLock)
+            {
+                foreach (bool answer in answers)
+                {
+                    m_serviceAnswers.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the calls made to MakeSureServiceIsRunning so far, oldest first.
+        /// </summary>
+        protected List<ServiceRequest> ServiceRequests()
+        {
+            lock (m_serviceLock)
+            {
+                return new List<ServiceRequest>(m_serviceRequests);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the service control was asked about the named service at least once and
+        /// returns the last such call.
+        /// </summary>
+        protected ServiceRequest AssertServiceRequested(string serviceName)
+        {
+            ServiceRequest last = ServiceRequests().FindLast(
+                r => string.Equals(r.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            Assert.NotNull(last);
+            return last;
+        }
+
         public void Dispose()
         {
             m_sdk.Shutdown(false);
+            // Scripted answers left over mean the SDK checked the service fewer times than the test
+            // expected.
+            int unused;
+            lock (m_serviceLock)
+            {
+                unused = m_serviceAnswers.Count;
+            }
+            Assert.Equal(0, unused);
         }
 
         public void LogInfo(string message, LogCat category)
@@ -118,7 +198,11 @@
 
         public bool MakeSureServiceIsRunning(string serviceName, int timeoutSeconds, int retries)
         {
-            return m_spoolerRuns;
+            lock (m_serviceLock)
+            {
+                m_serviceRequests.Add(new ServiceRequest(serviceName, timeoutSeconds, retries));
+                return m_serviceAnswers.Count > 0 ? m_serviceAnswers.Dequeue() : m_spoolerRuns;
+            }
         }
     }
 }
